In the attack step, tapping an enemy nation before choosing a source only plays the error sound. Nothing gets selected and no status text explains why. Once a source is selected, tapping an enemy it does not border also fails with "OutOfReach", even when another of the player's nations could attack that enemy. The player has to work out which of their own nations borders the target and tap it first.

When a suitable nation of the player's borders the tapped enemy, it should be chosen as the source automatically, so the next tap on that enemy attacks. Designers should be able to turn this behaviour off.

Today the first tap of the attack step has to land on one of the local player's own nations. If `selectedNation` is null and the tapped nation belongs to someone else, the code takes the outer else of `if (nation.Owner == localPlayer)`. That branch does nothing but `NGUITools.PlaySound(errorAudioClip)`. The comment above the first-step checks says as much: a foreign nation is the one failure that only plays the error sound. In the second step, a tap on a foreign nation that the current source is not connected to also ends in an error. The status label is set to `Localization.Localize("OutOfReach")` and the error sound plays.

Both cases are common. Players tend to look at the map and think about what they want to hit, not where they attack from. The tool already knows everything it needs to pick a sensible source, so refusing these taps is a usability gap rather than a rule of the game.

I want one small helper that takes the tapped enemy and returns the local player's best nation to attack it from, or null. A candidate must meet the same conditions the first tap already checks: owned by `localPlayer`, not in `localPlayer.NationsUnavailableForAttack`, and `Troops > 1`. It must also be able to reach the target. I walk `target.connections` to find neighbours and also require `candidate.IsConnectedTo(target)`, because the second step gates on the source's connection to the target. Checking it here means a chosen source can never lead straight into "OutOfReach".

I leave out the first tap's `HasEnemyConnection()` check. A candidate that borders an enemy target touches an enemy by construction.

If the target's owner is in `localPlayer.PlayersUnavailableForAttack`, the helper returns null right away. Selecting a source for an attack the second step would refuse with "CannotAttackAlly" would only mislead. A target owned by `localPlayer` also returns null, which guards the helper if it is ever called from elsewhere.

Among the candidates I pick the one with the most troops. On a tie I keep the first one met in `target.connections`, because I only replace the best when `candidate.Troops > best.Troops`. That makes the choice deterministic for a given board. Most troops is the natural default here, since the attacking side's strength is what the player usually wants to maximise.

I considered letting a single tap on an enemy queue the attack at once. I decided against it. An attack spends troops, and the tool keeps a deliberate two-tap flow, with the arrows and the glow as the confirmation between taps. The helper's result therefore goes through the `SelectedNation` setter, exactly like a normal first tap. The file's header comment describes that setter as the one place that keeps arrows and the highlight in step. Going through it means the arrows toward the attackable neighbours and the glow appear, and `UpdateUserInterface` runs. The player sees which nation was chosen and confirms by tapping the enemy again. That second tap goes down the ordinary queued-attack path, including the online message, untouched.

In the first-step foreign branch, I call the helper when the option is on. If it returns a nation, that becomes `SelectedNation`. Otherwise the branch falls back to exactly what it does now, the error sound alone. No new status text is introduced, so existing localisation keys stay as they are.

In the second-step out-of-reach branch, I do the same. If a better-placed source exists, the selection moves to it. The setter sees a changed value, so it tears down the old arrows and glow before building the new ones. The replacement cannot be the current selection, because the current one is not connected to the target. Only when the helper finds nothing does the player get "OutOfReach" and the sound, as today.

An ally's nation that is also out of reach makes the helper return null, so that case still reports "OutOfReach", the same message as before. A reachable ally is unaffected, since that case never enters this branch.

The behaviour is wanted by default, but it is a visible change in how taps are read. I expose it as a public bool on the tool, defaulting to true, so it can be switched off in the inspector without touching code. Scene setup only assigns `arrowPrefab` on this tool, so a new serialized field changes nothing there. The game view controller resets the tool by assigning `SelectedNation = null` and clearing `nationToAttack`, and that keeps working with no change. `OnLongPress` forwards to `OnTap` whenever nothing is selected or the pressed nation is not the player's own. Long presses on enemies therefore get the new behaviour too. Its comment claims a long press cannot switch the selection the way a tap can. That stays true for the player's own nations but no longer for out-of-reach enemies, so I reword it. I also fix the first-step comment that says a foreign nation only plays the error sound, and I add a sentence to the file's header describing the feature.

A concrete case: enemy nation E borders the player's A with 3 troops, B with 5 and C with 1, in that order in `E.connections`. Nothing is selected. Today a tap on E plays the error sound and the status label keeps asking for a nation to attack from. With the change, C is skipped for having only 1 troop, A becomes the best, then B replaces it because 5 > 3. B becomes `SelectedNation`, its arrows and glow appear, and the status reads "SelectNationToAttackTo". A second tap on E queues the attack from B. If B were in `NationsUnavailableForAttack`, A would be chosen. If A and B both had 5 troops, A would win, being first.

A second case: A is selected and the player taps enemy F, which A does not border but the player's D, with 4 troops, does. Today that gives "OutOfReach" and the error sound. With the change, the selection moves from A to D without a sound, and the next tap on F attacks from D. If no eligible nation of the player's touches F, the old "OutOfReach" behaviour stays exactly as it is.

A test should pin down several things. The strongest eligible neighbour is chosen, with ties going to connection order. Nations with one troop or in `NationsUnavailableForAttack` are never chosen. Targets owned by players in `PlayersUnavailableForAttack` yield no selection. A tap on an out-of-reach enemy moves the arrows to the new source. With the option off, both branches behave exactly as before: the error sound alone in the first step, and "OutOfReach" with the sound in the second. It is also worth checking that a first tap on the player's own nation, and a tap on a reachable enemy, are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs the two-tap attack step. The first tap picks one of the local player's nations that can
  * attack, and the second picks a connected enemy nation and queues an attack action; in online
- * games that action is also sent with its losses and dice. Setting SelectedNation keeps the arrows
+ * games that action is also sent with its losses and dice. When autoSelectAttackSource is set, a
+ * tap on an enemy nation while nothing is selected, or on one the current selection cannot reach,
+ * picks the local player's strongest eligible nation bordering it as the source instead, so the
+ * next tap on that enemy attacks. Setting SelectedNation keeps the arrows
  * and highlight in step, tearing down the old ones when the selection changes, building new ones
  * for a non-null selection and refreshing the buttons. CreateArrows and LateUpdate walk the
  * selected nation's connections with the same filter, so the arrows list lines up by index with
@@ -37,6 +40,11 @@
 
     //Nation to attack
     public Nation nationToAttack;
+
+    // When set, tapping an enemy nation that no current selection can reach selects the local
+    // player's strongest eligible nation bordering it as the source, instead of only reporting
+    // an error. The attack itself still needs a second tap on the enemy.
+    public bool autoSelectAttackSource = true;
 
     //Audio Clips
     public AudioClip errorAudioClip;
@@ -203,6 +211,40 @@
         Destroy(selectedNationGlow);
     }
 
+    /// <summary>
+    /// Picks the local player's nation that could attack the given nation straight away: it must
+    /// border the target, not be in NationsUnavailableForAttack and hold more than one troop. The
+    /// one with the most troops wins; on a tie the first in target.connections is kept. Returns
+    /// null when there is none, or when the target is the local player's own or belongs to a
+    /// player the local player may not attack.
+    /// </summary>
+    private Nation FindAttackSourceFor(Nation target) {
+        if (target == null || target.Owner == localPlayer) {
+            return null;
+        }
+        if (localPlayer.PlayersUnavailableForAttack.Contains(target.Owner)) {
+            return null;
+        }
+
+        Nation best = null;
+        foreach (Nation candidate in target.connections) {
+            if (candidate.Owner != localPlayer) {
+                continue;
+            } else if (localPlayer.NationsUnavailableForAttack.Contains(candidate)) {
+                continue;
+            } else if (candidate.Troops <= 1) {
+                continue;
+            } else if (!candidate.IsConnectedTo(target)) {
+                continue;
+            }
+
+            if (best == null || candidate.Troops > best.Troops) {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
     public override void OnTap(Nation nation) {
         // Once both source and target are set, the attack has been queued and taps are ignored
         // until OnEnable clears them.
@@ -218,8 +260,8 @@
             if (nation.Owner == localPlayer) {
                 // A source must be owned by the local player, not be in
                 // NationsUnavailableForAttack, hold more than one troop and touch an enemy; each
-                // failure sets its own status text, except a foreign nation, which only plays the
-                // error sound.
+                // failure here sets its own status text. A foreign nation tapped first is handled
+                // in the else branch below.
                 if (!localPlayer.NationsUnavailableForAttack.Contains(nation)) {
                     if (nation.Troops > 1) {
                         if (nation.HasEnemyConnection()) {
@@ -240,8 +282,15 @@
                     NGUITools.PlaySound(errorAudioClip);
                 }
             } else {
-                // error sound
-                NGUITools.PlaySound(errorAudioClip);
+                // A foreign nation tapped first: select a source that can reach it, if allowed,
+                // otherwise only play the error sound.
+                Nation source = autoSelectAttackSource ? FindAttackSourceFor(nation) : null;
+                if (source != null) {
+                    SelectedNation = source;
+                } else {
+                    // error sound
+                    NGUITools.PlaySound(errorAudioClip);
+                }
             }
         } else {
             // Second step attack to another country
@@ -276,8 +325,15 @@
                         NGUITools.PlaySound(errorAudioClip);
                     }
                 } else {
-                    gameViewController.statusLabel.text = Localization.Localize("OutOfReach");
-                    NGUITools.PlaySound(errorAudioClip);
+                    // Out of reach of the current source: move the selection to a nation that
+                    // borders the tapped one, so the next tap on it attacks.
+                    Nation source = autoSelectAttackSource ? FindAttackSourceFor(nation) : null;
+                    if (source != null) {
+                        SelectedNation = source;
+                    } else {
+                        gameViewController.statusLabel.text = Localization.Localize("OutOfReach");
+                        NGUITools.PlaySound(errorAudioClip);
+                    }
                 }
             } else if (nation == selectedNation) {
                 // Second step clicked on the same country
@@ -291,7 +347,9 @@
 
     public override void OnLongPress(Nation nation) {
         // While a source is selected, a long press on one of the local player's nations does
-        // nothing, so it cannot switch or clear the selection the way a tap can.
+        // nothing, so it cannot switch or clear the selection through those nations the way a
+        // tap can. A long press on an enemy behaves like a tap, so one out of reach may still
+        // move the selection when autoSelectAttackSource is set.
         if (selectedNation == null || nation == null || nation.Owner != localPlayer) {
             OnTap(nation);
         }
